Once the thank-you sequence in the feeding stage starts, nothing can stop it. It always animates the robot for the full clip plus half a second and then calls FixClear. Leaving the stage or interrupting the feed mid-sequence therefore either unlocks the UFO scene anyway or, if the coroutine is killed, leaves the robot animating with happy eyes. We need a supported way to cancel a running thank-you. A cancel should silence the clip, put the robot back at rest, optionally bring the hunger cry back, and never call FixClear. Callers also need to be able to ask whether a sequence is running.

Right now ThankyouSound does everything in one straight run. It stops the hunger loop by name, starts the robot's actions and eye animation, and picks and plays a thank-you clip. It then sits in a single `yield return new WaitForSeconds(audio.clip.length + 0.5f)`. After that it stops the actions, reinitialises the head, enables the robot's collider, restores the eyes, clears `Thanks`, reinitialises `Head_1`, and finally calls `FixManager.FixClear`. Nothing outside the coroutine can reach into that wait. The only escape is to kill the coroutine, and then every reset step after the wait is skipped.

The cause is that the wait is opaque and the reset is fused to the success path. Stopping early means either no reset at all or a reset that always ends in FixClear. The comment on FixClear says it arms the UFO button, so the UFO scene can open only after the sequence completes. A cancelled feed must not reach that call.

I want a public `CancelThankyou(bool resumeHungry)` that only records a request. The running sequence does the cancellation work itself on its next frame. The other approach the code invites is `StopCoroutine`, but it has two problems. The string form only stops runs started by that string, which the doc comment on HungrySound already warns about. I cannot be sure ThankyouSound is always started by name. A hard stop would also skip the reset, which is the problem I am trying to fix. A flag works however the coroutine was started, and it lets the reset code stay where it is.

To make the flag take effect promptly, I turn the single WaitForSeconds into a per-frame loop. It records `thanksEnd = Time.time + audio.clip.length + 0.5f` and yields null while `Time.time < thanksEnd` and no cancel is pending. WaitForSeconds runs on scaled time, and so does `Time.time`, so an uncancelled run keeps the same length as today. The existing comment quotes a 2 s clip keeping the robot busy for 2.5 s. That still holds, and I extend the comment to say a cancel ends it sooner.

After the loop I capture `cancelled = ThanksCancel`. If it is set, I call `audio.Stop()` first. The thank-you clip went out through `audio.clip` and `audio.Play()`, so Stop is the matching call. A cancel exists to end the moment, and leaving the voice running over a robot at rest would be wrong. The existing reset lines then run unchanged on both paths: FixRobot's InterActionPlay ActionStop, MainManager's ActionStop, the head's InitAction, enabling the collider, and EyePlay. Keeping them shared means a cancelled run and a finished run leave the robot in exactly the same state. That state is the one the rest of the stage already expects.

The tail changes only a little. `Thanks = false` stays where it is, and I add `ThanksCancel = false` beside it so the next run starts clean. `Head_1.InitAction()` still runs on both paths. Only then do I branch. On cancel, if the caller asked for it, I restart the hunger cry and `yield break` before FixClear. Otherwise the code falls through to FixClear as before. The FixClear comment gets a clause saying a cancelled run never gets there.

Restarting the hunger cry follows a convention already in the file. HungrySound's doc comment says StopCoroutine with a string only ends runs started by the same string. FixManager starts it with `StartCoroutine("HungrySound")`, and ThankyouSound stops it with `StopCoroutine("HungrySound")`. So the restart must also go by name, or later stops would miss it. I call StopCoroutine("HungrySound") immediately before StartCoroutine("HungrySound"), so a loop that somehow survived cannot stack into two cries every five seconds. I add a line to that doc comment recording the second by-name starter. Whether to resume is a parameter, because the right choice depends on why the caller cancels. Backing out of the feed means the robot is still hungry. Leaving the stage means no cry at all. The choice is stored in `ThanksResumeHungry` and cleared once used.

`CancelThankyou` does nothing when `Thanks` is false, so a cancel outside a run cannot leave a stale flag to cut the next run short. One stale case remains. If the game object is deactivated mid-run, the coroutine dies with the flag possibly set. OnEnable already clears `Thanks` for that reason, so it now also clears `ThanksCancel` and `ThanksResumeHungry`, and its comment says so. A cancel in the same frame the sequence starts is safe too. The coroutine has already yielded inside the loop by then and sees the flag on the next frame.

I also expose `IsThanking` as a read-only view of `Thanks`. A caller that wants to cancel, or to avoid starting something over the sequence, needs to know whether one is running. Repeat starts of ThankyouSound still return at once while a run is active, as they do today.

Take a 2 s clip chosen at time 10.0. Today nothing can interrupt it. The robot animates until 12.5, is reset, and FixClear arms the UFO button. With the new lines and no cancel, `thanksEnd` is 12.5, the loop exits at the first frame at or after 12.5, and the outcome is the same: reset and FixClear. If `CancelThankyou(true)` is called at 11.0, the loop exits on the next frame. The clip is stopped, the robot is reset, `Thanks` and `ThanksCancel` are false, the hunger cry starts again, and FixClear is never called. With `CancelThankyou(false)`, everything is the same except the hunger cry stays silent.

No existing caller changes. FixManager still starts HungrySound by name, the scene setup still assigns the same clip fields, and no public member is renamed. The header comment at the top of the class gains a sentence about cancellation, since it currently promises that the sequence always ends in FixClear.

A test should check four things. An uncancelled run still calls FixClear after about clip length plus 0.5 s. A cancel mid-run resets the robot, enables the collider, leaves `IsThanking` false and never calls FixClear. Cancelling with `resumeHungry` true produces exactly one hunger loop even when one was already running. Calling CancelThankyou with no run active has no effect on the next run, which should last its full length.

@@ -1,7 +1,8 @@
 /*
  * Plays the feeding-stage sounds: random bite and finish clips, a hunger cry repeated every 5
  * seconds, and a thank-you sequence. The thank-you sequence animates the robot while its clip
- * plays, then resets it and calls FixManager.FixClear.
+ * plays, then resets it and calls FixManager.FixClear. A running sequence can be cancelled; the
+ * robot is then reset the same way, but FixClear is not called.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
 	InterActionController Hand_Right_Hand;
 
 	bool Thanks;
+	// Set by CancelThankyou; the running sequence sees it on its next frame.
+	bool ThanksCancel;
+	// Whether a cancelled sequence restarts the hunger cry once the robot is reset.
+	bool ThanksResumeHungry;
+	
+	/// <summary>
+	/// True while a thank-you sequence is running.
+	/// </summary>
+	public bool IsThanking
+	{
+		get { return Thanks; }
+	}
 	
 	public void EatSound ()
 	{
@@ -43,7 +56,8 @@
 	
 	/// <summary>
 	/// Loops until stopped. StopCoroutine with a string only ends runs started by that same string,
-	/// and FixManager.Btn_Map starts this one by name.
+	/// and FixManager.Btn_Map starts this one by name. A cancelled thank-you sequence restarts it by
+	/// name too, so it stays stoppable the same way.
 	/// </summary>
 	public IEnumerator HungrySound ()
 	{
@@ -55,8 +69,22 @@
 	}
 	void OnEnable ()
 	{
-		// Cleared on enable, so a thank-you run cut off by disabling does not block the next one.
+		// Cleared on enable, so a thank-you run cut off by disabling does not block the next one,
+		// and a cancel left pending from it does not cut the next one short.
 		Thanks = false;
+		ThanksCancel = false;
+		ThanksResumeHungry = false;
+	}
+	/// <summary>
+	/// Ends a running thank-you sequence early: the clip stops, the robot is reset and FixClear is
+	/// not called. With resumeHungry the hunger cry starts again. Does nothing when no sequence runs.
+	/// </summary>
+	public void CancelThankyou (bool resumeHungry)
+	{
+		if (!Thanks) return;
+		
+		ThanksCancel = true;
+		ThanksResumeHungry = resumeHungry;
 	}
 	public IEnumerator ThankyouSound ()
 	{
@@ -89,9 +117,20 @@
 		
 		MonoSingleton<FixManager>.inst.Robot_FIX.FindChild("Head").GetComponent<InterActionController>().Action();
 		
-		// Waits for the chosen clip plus half a second; for example, a 2 s clip keeps the robot
-		// animating for 2.5 s.
-		yield return new WaitForSeconds(audio.clip.length + 0.5f);
+		// Waits for the chosen clip plus half a second, checked every frame so a cancel takes
+		// effect at once; for example, a 2 s clip keeps the robot animating for 2.5 s unless the
+		// sequence is cancelled first.
+		float thanksEnd = Time.time + audio.clip.length + 0.5f;
+		while (Time.time < thanksEnd && !ThanksCancel)
+		{
+			yield return null;
+		}
+		
+		bool cancelled = ThanksCancel;
+		if (cancelled)
+		{
+			audio.Stop();
+		}
 		
 		MonoSingleton<MainManager>.inst.FixRobot.GetComponent<InterActionPlay>().ActionStop();
 		
@@ -105,11 +144,23 @@
 		MonoSingleton<MainManager>.inst.EyePlay();
 		
 		Thanks = false;
+		ThanksCancel = false;
 		
 		Head_1.InitAction();
 		
+		if (cancelled)
+		{
+			if (ThanksResumeHungry)
+			{
+				StopCoroutine("HungrySound");
+				StartCoroutine("HungrySound");
+			}
+			ThanksResumeHungry = false;
+			yield break;
+		}
+		
     // FixClear arms FixManager.Btn_FixUFO, so the UFO scene can open only after this sequence
-    // completes.
+    // completes; a cancelled run never gets here.
     MonoSingleton<FixManager>.inst.FixClear();
 	}
 }
